Execute in ExaCellDiskIOStats returns a host and disk pair only when all eight metric groups have at least one row for it. A disk with no rows for, say, one of the write metrics vanishes from the result without a sign, although its other figures are known. Callers need a way to ask for such disks. When the parameters hold a true IncludePartialDisks entry, every pair with at least one metric group should come back in the usual ten-column layout, with 0 for each missing sum. Without that entry, results must stay as they are today.

Execute ends by enumerating q32, and the comment above that statement says what it means: every join is an inner join on host and disk, so a pair reaches the result only if all eight metric groups have at least one row for it. Otherwise the pair is dropped silently. That is a strict condition for monitoring data, where a group can easily be absent for one disk, and the caller gets no hint that a disk was present in the input.

The cause is the shape of the merging, not the summing. Each of the eight filter-and-sum queries yields a host, a disk and a sum for whatever it finds. The information about a partly covered disk therefore exists right up to the joins, and an inner join has no way to represent a missing side. One empty group is enough to discard seven good sums.

Take a host "cell01" and a disk "disk1" where q1 gives 5, q2 gives nothing because no row matches, and the other six queries each give 1. At present q32 has no row for this pair, and if it is the only pair in the input, the result is an empty array. With the option on, the result is one row: "cell01", "disk1", 5, 0, 1, 1, 1, 1, 1, 1. The 0 sits in the fourth column, which is where q2 belongs.

I do not want to change what happens by default. A consumer may depend on each returned row being fully covered, and more rows appearing unasked would be a surprise. Execute already accepts a dictionary of parameters, so an optional entry in it is the natural switch. The signature stays the same, and callers that pass nothing relevant still go through q32.ToArray().

The dictionary itself needs careful reading. A caller may pass null for it today, and nothing at the end of Execute depends on it, so the lookup has to accept null. It also has to treat a missing entry as off. For values I follow the convention that the neighbouring ToString helper documents, where null, DBNull and a failed conversion all give a default. Here that default is false, so an unusable value leaves the strict behaviour in place.

Going through Convert.ToBoolean means that a boolean true, the string "true" and the number 1 all switch the option on. The string "yes" does not convert, so it counts as off. That is lenient in a quiet way, and a mistyped value will not announce itself, but an exception from an optional setting would fit badly beside helpers that fall back to a default. The name is matched by the dictionary's own comparer, which for an ordinary dictionary is case-sensitive, so the comment on Execute says so.

For the merge I considered turning each join into an outer join. LINQ has no full outer join operator in the query syntax used here, so each one would need a left pass plus a pass for rows found only on the right. Seven of those, nested, would enumerate the deferred queries repeatedly unless I stored intermediate results, and each stage would also need to know how many zeros to fill in. That is a lot of machinery for a simple outcome.

A single merge over all eight sum queries is easier to follow. I tag every sum row with its output column, group the tagged rows by host and disk, and fill one array per group. Every array starts with zeros in the sum columns, and the sums that exist overwrite them. Each query yields at most one row per pair, because it groups by host and disk itself, so no sum can overwrite another.

The column order is the main trap. The comment at the top of Execute explains that it follows from which side each join puts first, and that q6 joins q5 to q4 so that reads precede writes. The new merge takes its order from its argument list, which therefore has to be q1, q2, q5, q4, q12, q11, q21, q22 and not numerical order. That makes two places that must agree, so I extend the comment to say so.

I choose 0 over null for a missing sum. These columns hold doubles, and a consumer that unboxes them by position would probably fail on a null. A sum over no rows is also 0 in LINQ, so the value has a sensible reading. The cost is that a caller cannot tell a measured zero from an absent group. Since the caller has to ask for partial disks explicitly, I accept that and state it in the comment. The filler must be 0d, because a boxed integer 0 would not unbox as a double.

Row order deserves a thought as well. GroupBy yields groups in the order in which their keys first appear, and q1 is read first. Pairs known to q1 therefore lead, followed by pairs that first turn up in q2, then q5, and so on. Pairs that every group covers all appear in q1, so they keep q1's relative order among themselves, although partial ones may stand between them.

The option does not turn every input row into output. A pair whose metric names match none of the eight groups produces no sum anywhere and still stays out, and empty input still gives an empty array instead of null. The existing comment about the empty result only speaks of pairs covered by every group, so it has to cover both modes. The file header also says that reading starts when Execute calls ToArray at its end, which is no longer the whole story.

The cost does not grow. The merge runs through each sum query once, so the data array is walked once per filter query, as the present comment describes for the joins. The join queries are still declared when the option is on, but they are deferred and never run. Exceptions from bad rows still come out of the final enumeration, since neither branch catches anything there.

A test should first pin the default: with null parameters, an empty dictionary, and the entry set to false, the "disk1" example must give an empty array. With the entry true it must give the row above, with the fourth column a double. A second case should give all eight groups distinct sums and check that both modes return the same ten columns, which guards the argument order. A third should use a disk that only the last group, q22, knows, expecting seven zeros followed by its sum.

@@ -3,7 +3,8 @@
  * host from column 0, the disk from column 1, the value from column 2 and the metric name from
  * column 6. It builds eight filter-and-sum queries, each matching a pair of metric names, and
  * grouping and summing by host and disk. Inner joins then merge those sums into ten-column rows.
- * The queries are deferred, so no row is read until Execute calls ToArray at its end.
+ * When the IncludePartialDisks parameter is on, a merge that keeps pairs lacking some of the sums
+ * takes the place of the joins. The queries are deferred, so no row is read until the end of Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     public class ExaCellDiskIOStats : MarshalByRefObject
     {
+        // Name of the optional Execute parameter that keeps pairs lacking some metric groups.
+        private const string IncludePartialDisks = "IncludePartialDisks";
 
         private double ToDouble(object obj)
         {
@@ -35,6 +38,26 @@
         }
 
         /// <summary>
+        /// Reads an on/off parameter, giving false for a null dictionary, a missing entry, null,
+        /// DBNull or a failed conversion.
+        /// </summary>
+        private bool IsSet(Dictionary<string, object> parameters, string name)
+        {
+            bool ret = false;
+            try
+            {
+                object value;
+                if (parameters != null && parameters.TryGetValue(name, out value)
+                    && value != null && !DBNull.Value.Equals(value))
+                {
+                    ret = Convert.ToBoolean(value);
+                }
+            }
+            catch { }
+            return ret;
+        }
+
+        /// <summary>
         /// Converts a cell value to string, giving "" for null, DBNull or a failed conversion, so a
         /// caller never gets null.
         /// </summary>
@@ -52,6 +75,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Merges rows of host, disk and sum into one row per host and disk, holding host, disk and
+        /// then one sum per query in argument order. A pair needs a row in only one of the queries.
+        /// Each sum it lacks is 0.
+        /// </summary>
+        private object[][] MergeAllPairs(params IEnumerable<object[]>[] sums)
+        {
+            // tag each sum with the output column it belongs to
+            var cells =
+                from i in Enumerable.Range(0, sums.Length)
+                from row in sums[i]
+                select new { column = i + 2, row = row };
+
+            // groups come out in the order in which their pairs are first seen
+            var pairs =
+                from c in cells
+                group c by new { host = c.row[0], disk = c.row[1] };
+
+            List<object[]> ret = new List<object[]>();
+            foreach (var pair in pairs)
+            {
+                object[] merged = new object[sums.Length + 2];
+                merged[0] = pair.Key.host;
+                merged[1] = pair.Key.disk;
+                for (int i = 2; i < merged.Length; i++)
+                {
+                    // a double, like the sums themselves
+                    merged[i] = 0d;
+                }
+                foreach (var c in pair)
+                {
+                    merged[c.column] = c.row[2];
+                }
+                ret.Add(merged);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Combines the metric rows into one ten-column row per cell host and disk. The parameters
+        /// may be null. A true IncludePartialDisks entry (the name is case-sensitive) also returns
+        /// pairs that lack some metric groups, with 0 for each missing sum, so a missing group looks
+        /// the same as a measured 0. Without that entry such pairs are left out.
+        /// </summary>
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             // The output columns are host, disk, q1 (RQ_R_*_SEC), q2 (RQ_W_*_SEC), q5
@@ -59,6 +126,8 @@
             // (RQ_W_*), in that order. This order follows from which side each join puts first.
             // For example, q6 joins q5 to q4, so the read sum comes before the write sum.
             // Reordering a join swaps output columns for any consumer that reads them by position.
+            // The MergeAllPairs call at the end lists the queries in this same order, so the two
+            // must be kept in step.
             object[][] ret = null;
 
             // CD_IO_RQ_R_SM_SEC
@@ -205,15 +274,24 @@
 
 
 
-            // Every join is an inner join on host and disk, so a pair reaches the result only if
-            // all eight metric groups have at least one row for it. Otherwise that pair is dropped
-            // silently. Enumeration happens here and walks the data array once for each filter
-            // query, so exceptions from bad rows surface at this line. The anonymous-type join
-            // keys compare members with Equals, so the string host and disk keys match by value.
-            ret = q32.ToArray();
-
-            // Empty input, or input with no host and disk pair covered by every metric group,
-            // yields an empty array, never null.
+            // Enumeration happens in one of these branches and walks the data array once for each
+            // filter query, so exceptions from bad rows surface here. The anonymous-type keys
+            // compare members with Equals, so the string host and disk keys match by value.
+            if (IsSet(parameters, IncludePartialDisks))
+            {
+                // One metric group with a row for the pair is enough. The joins are never run.
+                ret = MergeAllPairs(q1, q2, q5, q4, q12, q11, q21, q22);
+            }
+            else
+            {
+                // Every join is an inner join on host and disk, so a pair reaches the result only
+                // if all eight metric groups have at least one row for it. Otherwise that pair is
+                // dropped silently.
+                ret = q32.ToArray();
+            }
+
+            // Empty input yields an empty array, never null. So does input with no host and disk
+            // pair covered by every metric group, or by any group when partial pairs are kept.
             return ret;
         }
     }
